The Containers, PartsModels, Milestones and Consumptions importers each spell out the same handling of a node that failed: remember that something failed, work out the node's document number and write its Log. The four copies differ only in the node, the web service type and the login. A future change to how failures are registered has to be repeated in each of them, and one is easily missed. Have that handling live in one place for all four importers. Log entries, messages, error flags, returned ids and method signatures must stay exactly as they are.

All four importers end the work on a node in nearly the same way. PartModel, Milestone and Consumption nodes test `message != null`, set `anyError` to true and call `WebServiceClass.AddLogResult` with the result document, the node, the message, the log id, the login and the outcome of `WebServiceClass.GetDocumentNumber`. The Container loop does the same thing, except that its condition is `objWSTransferParam.ErrorFlag` and its message is always `Resources.LogMessages.CodeInvalid`.

The duplication matters because these calls take six arguments, and two of them repeat the node. Each copy also has to pair the right `WebServiceType` member with the right node variable. Nothing is wrong in the four copies today, but a change to how a failure is registered has to be made four times, and the compiler says nothing if one copy is left behind.

I put the shared part in a small internal static class, `XmlV2Failures`, with one method, `LogIfFailed`. It takes the node, the message, the web service type, the log id and the login. It answers false for a null message, and otherwise it logs the message and answers true. The caller only turns that answer into `anyError = true`. I keep it apart from the field-reading helpers because writing a Log entry is a different job from reading a field.

The larger alternative is one runner that owns the loop, the `catch` for `SupplyTrackValidationException` and the final flag, and that receives each importer's body as a delegate. I decide against it. The Container loop has no such `catch` around its `LoadNodeXML` call, and the Milestones importer logs with `li` where the others use `objLoginInfo`. A runner would therefore need options for these differences, and every body would have to be moved into a lambda. The repeated text that is really identical is the failure block, so that is what I share.

The helper does not take the document as an argument, because `node.OwnerDocument` already gives it. Each loop walks nodes of `xmlResultDoc`, the same document that each `AddLogResult` call receives now, so the Log lands in the same place. This also removes the chance of passing a node together with a document that it does not belong to. The comment in the helper states the condition that follows: the node has to come from the importer's result copy, not from the caller's document.

The Container loop needs a small adjustment to fit. It has no `message` variable, so I derive one from the flag: `CodeInvalid` when `ErrorFlag` is true after `LoadNodeXML`, and null otherwise. The `else` branch that copies `nodeResult.IdObject` into `result.IdObject` stays, so the returned id still comes only from containers that succeed. The one theoretical difference is a `CodeInvalid` resource that yields null, which would then read as success. The text should always be defined, and the other three importers already treat a null message in that way.

Take a PartModel node whose import throws a `SupplyTrackValidationException` with the message "Weight not allowed". Under the present lines `message` holds that text, `anyError` becomes true and `AddLogResult` receives the text with the document number for `WebServiceType.PartsModels`. Under the new lines `LogIfFailed` receives the same text, makes the same call with the same six values and answers true, so `anyError` becomes true as well. With a null message, the present block is skipped; the new call answers false and logs nothing, so `anyError` keeps its value.

Now take two containers, where the first leaves `ErrorFlag` true and the second leaves it false with an `IdObject` of 7. Today the first is logged with `CodeInvalid` and the second sets `result.IdObject` to 7. With the new lines the first gets `CodeInvalid` as its message and the second gets null, so the log entry and the 7 are the same. An empty message deserves attention too: the present test is against null, so an exception with an empty text still counts as a failure. The helper must compare with null and not use `string.IsNullOrEmpty`, or such a node would pass as imported.

Callers need no change. The sales order and purchase order code both call `LoadXML` on `ParteModeloBLL` with a document, a login, a log id and a transfer object, and that signature stays as it is. The helper's parameter assumes that `WebServiceType` is an enum, which it probably is, given how its members are passed to `GetDocumentNumber`; a build confirms it.

A test should pin down, for each importer, a document with one good node and one bad node: only the bad node carries a Log, its message and document number are as before, and `ErrorFlag` ends true even when the good node comes last. A document with only good nodes should end with the flag false and no Log. For containers, the test should also check that `IdObject` is the id of the last container that succeeds. An empty validation message is worth its own case, because a later tidy-up could easily break it.

@@ -91,6 +91,25 @@
         }
     }
 
+    /// <summary>Registering of the nodes that an XmlV2 importer could not import.</summary>
+    internal static class XmlV2Failures
+    {
+        /// <summary>
+        /// Answers whether the node failed, which is when it has a message, and in that case adds
+        /// the message as the node's Log. A null message means the node was imported.
+        /// </summary>
+        public static bool LogIfFailed(XmlNode node, string message, WebServiceType webServiceType, int idLogWebService, LoginInfo objLoginInfo)
+        {
+            // Only null means success. An empty message still counts as a failure.
+            if (message == null) return false;
+            // The Log goes into the node's own document, so the node must come from the importer's
+            // result copy and not from the caller's document.
+            WebServiceClass.AddLogResult(node.OwnerDocument, node, message, idLogWebService, objLoginInfo,
+                WebServiceClass.GetDocumentNumber(webServiceType, node));
+            return true;
+        }
+    }
+
     public partial class EquipmentBLL
     {
         /// <summary>Imports the Container nodes of a Containers document (LoadNodeXML each one).</summary>
@@ -110,14 +129,11 @@
                 // that node alone.
                 objWSTransferParam.ErrorFlag = false;
                 ResultObjects nodeResult = LoadNodeXML(containerNode, objLoginInfo, idLogWebService, objWSTransferParam);
-                if (objWSTransferParam.ErrorFlag)
-                {
+                // Every failed container is logged with the same CodeInvalid message, whatever
+                // LoadNodeXML found wrong.
+                string message = objWSTransferParam.ErrorFlag ? Resources.LogMessages.CodeInvalid : null;
+                if (XmlV2Failures.LogIfFailed(containerNode, message, WebServiceType.Containers, idLogWebService, objLoginInfo))
                     anyError = true;
-                    // Every failed container is logged with the same CodeInvalid message, whatever
-                    // LoadNodeXML found wrong.
-                    WebServiceClass.AddLogResult(xmlResultDoc, containerNode, Resources.LogMessages.CodeInvalid, idLogWebService, objLoginInfo,
-                        WebServiceClass.GetDocumentNumber(WebServiceType.Containers, containerNode));
-                }
                 else
                     result.IdObject = nodeResult.IdObject;
             }
@@ -221,12 +237,8 @@
                     // returned.
                     message = ex.Message;
                 }
-                if (message != null)
-                {
+                if (XmlV2Failures.LogIfFailed(partNode, message, WebServiceType.PartsModels, idLogWebService, objLoginInfo))
                     anyError = true;
-                    WebServiceClass.AddLogResult(xmlResultDoc, partNode, message, idLogWebService, objLoginInfo,
-                        WebServiceClass.GetDocumentNumber(WebServiceType.PartsModels, partNode));
-                }
             }
             objWSTransferParam.ErrorFlag = anyError;
             result.XMLDoc = xmlResultDoc;
@@ -313,12 +325,8 @@
                 {
                     message = ex.Message;
                 }
-                if (message != null)
-                {
+                if (XmlV2Failures.LogIfFailed(milestoneNode, message, WebServiceType.Milestones, idLogWebService, li))
                     anyError = true;
-                    WebServiceClass.AddLogResult(xmlResultDoc, milestoneNode, message, idLogWebService, li,
-                        WebServiceClass.GetDocumentNumber(WebServiceType.Milestones, milestoneNode));
-                }
             }
             // Unlike the other importers, this one answers the annotated document itself and no
             // ResultObjects.
@@ -411,12 +419,8 @@
                 {
                     message = ex.Message;
                 }
-                if (message != null)
-                {
+                if (XmlV2Failures.LogIfFailed(consumptionNode, message, WebServiceType.Consumptions, idLogWebService, objLoginInfo))
                     anyError = true;
-                    WebServiceClass.AddLogResult(xmlResultDoc, consumptionNode, message, idLogWebService, objLoginInfo,
-                        WebServiceClass.GetDocumentNumber(WebServiceType.Consumptions, consumptionNode));
-                }
             }
             objWSTransferParam.ErrorFlag = anyError;
             result.XMLDoc = xmlResultDoc;
